The example builds the battle after exactly one frame, whether or not the "battle" prefab load has finished filling the pools. If that load takes longer than one frame, the battle starts and towers are spawned from pools that do not exist yet. The session should wait until the pools are ready, and stop with a clear message if they never become ready.

Right now the pools are filled inside the `Completed` handler of `TDBattle.Util.LoadGameObjectsAsync("battle")`. That handler adds one `PoolInfo` per prefab and prints "Pools ready". The code then calls `PlayerLoop.Frame(FrameTime)` once and goes straight on to the Lua interface, `CreateBattle` and the tower loop. Nothing checks that the handler has run. Loads of this kind probably finish on whatever frame the loader manages, and one frame is only a guess. When the guess is wrong, the battle is built with empty pools, and `EzPool.Spawn` of a tower model has nothing to spawn from. That probably leads to a failure or a null model far from its cause. The "Pools ready" line would then show up somewhere in the middle of the battle output.

My fix is a flag, `poolsReady`, that the lambda captures and sets as its last statement. In place of the single frame, frames run until the flag is set. I keep a do/while so that at least one frame always runs, as it does today. The handler may fire synchronously if the load is already done, and the scene components may still rely on that first frame, so that case must not turn into zero frames. I considered polling the handle for completion instead. But the file only ever uses the handle through `Completed` and `Result`, and a flag set by the handler needs nothing beyond what is already called here.

Waiting has to be bounded, or a load that never completes would hang the console program forever. I cap the wait at 300 frames. At 30 frames per second of `FrameTime` that is ten simulated seconds. If the flag is still false after that, the program prints "Pools not ready after 300 frames: battle not started" and returns from `Main`. Starting a battle on empty pools would only produce misleading output further down. The header comment says "One frame runs before the battle is built", which would become false, so I reword it to describe the wait and its limit.

Some examples. If the load completes during the first frame, the old code runs one frame and builds the battle, and the new code does exactly the same. If it completes during the fourth frame, the old code builds the battle after frame 1 with no pools, so the first `EzPool.Spawn` in the tower loop has nothing behind it. The new code runs four frames, sees `poolsReady` true, and builds the battle with every pool in place. If the load never completes, the old code carries on into a broken battle. The new code runs 300 frames, prints the message and stops.

A check should pin down three things. First, "Pools ready" is printed before any "Route:" or "Tower … built" line. Second, exactly one frame still runs when the load is immediate. Third, with a load that never completes, the program ends after the cap without calling `CreateBattle`. Later frame counts, such as the 240 report seconds, are counted from after the wait and stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays one scripted tower-defence session from a console entry point, doing the work of the host
  * scene and the game's Lua scripts. The scene objects come first, then the tables and a pool for
- * each prefab the "battle" load returns. One frame runs before the battle is built from a Lua
- * table of callbacks and a fresh BattleInfo. Towers go on free cells next to the routes, 240
+ * each prefab the "battle" load returns. Frames run until that load has filled the pools (at
+ * least one frame, at most ten simulated seconds, after which the session stops) before the
+ * battle is built from a Lua table of callbacks and a fresh BattleInfo. Towers go on free cells
+ * next to the routes, 240
  * simulated seconds run with a report every ten, and a rewarded video is played last.
  */
 using System;
@@ -45,6 +47,8 @@
         Config.TableLogger.AddTarget(new DebuggerTarget());
         Console.WriteLine("Tables loaded: " + Config.Instance.Tower.Count + " towers, " + Config.Instance.Monster.Count + " monsters");
         new EzPool();
+        // The load may finish on any later frame, so the handler records when the pools exist.
+        bool poolsReady = false;
         TDBattle.Util.LoadGameObjectsAsync("battle").Completed += handle =>
         {
             foreach (var prefab in handle.Result)
@@ -52,8 +56,22 @@
                 EzPool.AddPool(new PoolInfo(prefab.name, prefab, 2, false));
             }
             Console.WriteLine("Pools ready: " + handle.Result.Count);
+            poolsReady = true;
         };
-        PlayerLoop.Frame(FrameTime);
+        // At least one frame runs, as the scene expects, and then more until the pools are ready,
+        // up to 300 frames (ten simulated seconds). Nothing below may spawn from an empty pool.
+        int loadFrames = 0;
+        do
+        {
+            PlayerLoop.Frame(FrameTime);
+            loadFrames++;
+        }
+        while (!poolsReady && loadFrames < 300);
+        if (!poolsReady)
+        {
+            Console.WriteLine("Pools not ready after " + loadFrames + " frames: battle not started");
+            return;
+        }
 
         // The battle interface, written in Lua.
         var luaEnv = new LuaEnv();
